A field of type "Date" is read only the way the machine's regional settings read dates. A compact value such as 20240131 is not recognised and passes through unformatted, and 03/04/2024 becomes March or April depending on the computer. Let the SubType optionally name the expected input formats before the output format, separated by a bar, as in "yyyyMMdd|yyyy-MM-dd". A value that fits none of the named formats should stay as it is. A SubType without a bar must work as today. A literal bar in the output must then be quoted or escaped.

The date step at the end of Format runs when the type is "Date" in any casing and the SubType is not empty. It calls DateTime.TryParse on the text and, if that succeeds, writes the date in the SubType format with the invariant culture. If parsing fails, the text goes on untouched, and an empty one becomes the default value. So the SubType controls how the date is written, but nothing in the configuration controls how it is read.

That gap shows in two ways. DateTime.TryParse without a format provider uses the current culture, so the result depends on the machine. It also knows only the usual written forms of a date, and a run of eight digits is not among them. This matters here because an OCR application, a mail application and a file name application all pass field values through Format, and compact dates are common in such sources.

With the SubType "yyyy-MM-dd", the text "20240131" comes back as "20240131" today, because parsing fails. With the same SubType, "03/04/2024" gives "2024-03-04" under US settings and "2024-04-03" under British ones. With "yyyyMMdd|yyyy-MM-dd" the first value will become "2024-01-31", and with "dd/MM/yyyy|yyyy-MM-dd" the second will become "2024-04-03" on every machine.

I put the input formats into the SubType because it is already the date format setting and already reaches this step through both overloads. A separate parameter would change signatures that several applications call, and a new property on the format entries would touch another type. Quietly trying a few compact patterns after a failed parse is tempting, but it would alter results for existing configurations and still would not settle the day and month question. The last format is the one written and everything before it is for reading, so more than one input form can be listed.

When input formats are given, I read with DateTime.TryParseExact and the invariant culture, matching the culture already used for writing. Month names and the slash then mean the same everywhere. I allow white space in the value, since scanned text may well carry a stray blank at either end. I do not fall back to the loose parse when no listed format fits: someone who writes "dd/MM/yyyy" wants that reading only, and a fallback would bring the regional guess back. The value simply stays as it is, as an unreadable date does now.

The bar has one cost. Today an unquoted bar in a SubType is copied literally into the output, so "yyyy|MM" writes "2024|01" for a January 2024 date. From now on it separates formats. To keep a literal bar possible, the splitting pattern treats quoted sections and backslash-escaped characters as part of a format, so "yyyy'|'MM" still writes "2024|01" and is still read with the current culture. That is the only existing kind of configuration that behaves differently, and the comments should state the rule.

For a SubType without any bar, the pattern matches the whole string as one piece. There are then no input formats, DateTime.TryParse runs exactly as before, and the output format is the unchanged SubType. Spaces are not trimmed from a format, because they may be intended in the output. Empty pieces are skipped: "|yyyy-MM-dd" behaves like the plain format, and a SubType holding nothing but bars leaves the text alone. A null text fails both kinds of parsing without an exception, so it still ends in the default value.

The class summary describes the Date type as writing in the SubType format, which is no longer the full story, so it needs the extra sentence. I also want the overload that takes a document to explain the parameter, since that is where someone filling in a field definition would look. Malformed output formats can still throw from ToString as they can now, and I leave that alone because hiding a configuration mistake is a separate decision.

Tests should pin the two example values, with the slash date checked under at least two current cultures. They should also cover a list with two input formats where only the second fits, a value that fits none and comes back unchanged, and an empty value that yields the default. A quoted bar, an escaped bar and a plain "yyyy-MM-dd" guard compatibility. It is still worth checking whether any stored field definition already uses an unquoted bar in a date SubType; probably none does.

@@ -9,11 +9,15 @@
 	/// Formats a field value with a FormatInfo list. A FormatInfo whose Type names a loaded text
 	/// converter hands the value to it; otherwise Old (a regular expression) is replaced by New.
 	/// Once a step matched, only the steps with Match="always" run. Type "Date" writes a date
-	/// value in the SubType format. An empty result gives the default value.
+	/// value in the SubType format; a SubType like "yyyyMMdd|yyyy-MM-dd" names the formats the
+	/// value is read with before the one it is written in. An empty result gives the default value.
 	/// </summary>
 	public static class StringFormatter
 	{
 		private static readonly Dictionary<string, ITextConverter> s_converters = new Dictionary<string, ITextConverter>();
+
+		// One date format of a SubType: all up to the next bar that is neither quoted nor escaped.
+		private static readonly Regex s_dateFormat = new Regex(@"(?:\\.|'[^']*'|""[^""]*""|[^|])+");
 
 		public static Dictionary<string, ITextConverter> Converters
 		{
@@ -39,6 +43,14 @@
 			return Format(null, type, subType, text, formats, defaultValue);
 		}
 
+		/// <summary>
+		/// Runs the formats on text, then the date step if type is "Date".
+		/// </summary>
+		/// <param name="subType">
+		/// For type "Date" the output format, optionally preceded by input formats, all separated
+		/// by "|". Without input formats the value is read with the current culture; with them it
+		/// must fit one of them, or it stays as it is. A literal bar has to be quoted or escaped.
+		/// </param>
 		public static string Format(IAboutDocument doc, string type, string subType, string text, List<FormatInfo> formats, string defaultValue)
 		{
 			bool match = false;
@@ -69,12 +81,32 @@
 					}
 				}
 			}
-			DateTime date;
-			if (string.Compare(type, "Date", true) == 0 && !string.IsNullOrEmpty(subType) && DateTime.TryParse(text, out date))
+			if (string.Compare(type, "Date", true) == 0 && !string.IsNullOrEmpty(subType))
 			{
-				text = date.ToString(subType, CultureInfo.InvariantCulture);
+				text = FormatDate(text, subType);
 			}
 			return string.IsNullOrEmpty(text) ? defaultValue : text;
 		}
+
+		private static string FormatDate(string text, string subType)
+		{
+			MatchCollection formats = s_dateFormat.Matches(subType);
+			if (formats.Count == 0)
+			{
+				return text;
+			}
+			// The last format is the output, those before it are the accepted inputs.
+			var inputs = new string[formats.Count - 1];
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				inputs[i] = formats[i].Value;
+			}
+			string output = formats[inputs.Length].Value;
+			DateTime date;
+			bool parsed = inputs.Length == 0
+				? DateTime.TryParse(text, out date)
+				: DateTime.TryParseExact(text, inputs, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+			return parsed ? date.ToString(output, CultureInfo.InvariantCulture) : text;
+		}
 	}
 }
